When a client certificate is renewed, the old and new ones usually sit side by side in the store for a while. With TLS_CLIENT_CERTIFICATE_LOGON set, the logon then fails because no unique certificate fits; without it, whichever comes first in the store is offered, possibly the one about to expire.

Please add an opt-in destination parameter, X509CERT_USE_LATEST, switched on with "1". It should settle such a tie in favour of the currently valid certificate that expires last, but only among certificates with the same subject and issuer. Destinations that do not set it must behave as today.

The end of SelectLocalCertificate has only two answers when more than one certificate is still eligible. If tlsClientCertificateLogon is set, it throws an RfcInvalidParameterException saying the store does not contain a unique fitting certificate. Otherwise it takes x509EligibleCertificates[0]. Neither answer looks at validity dates, so a renewal that leaves two certificates for the same identity in the store is either a hard failure or a matter of collection order.

An administrator can probably escape by pinning a serial number, but that value changes with every renewal, so the destination has to be reconfigured each time at just the right moment. What is missing is a way to say that successive certificates of one identity are interchangeable and the newest should win. I make that an explicit parameter, read with IsParamSet right beside TLS_CLIENT_CERTIFICATE_LOGON. Choosing by date for everybody would change which certificate existing destinations send and would silence an exception that some of them may count on.

The place for the decision is after the case where nothing is eligible has already returned or thrown, and just before the uniqueness check. There it only has to shrink the eligible collection. If it gets down to one certificate, the Count != 1 test no longer fires and the existing return path hands that certificate back. If it cannot decide, it gives back the same collection, and the exception or the first-in-order choice follows exactly as now. That keeps the new rule out of the error handling altogether.

The main risk is picking a wrong identity. A store can hold certificates for two different users from the same issuer, and the one expiring last says nothing about who should log on. So the rule applies only when all remaining certificates agree on both Subject and Issuer; one that differs leaves the collection untouched. I considered comparing the subject alone, which would also cover a renewal under a new issuing authority, but a server may well map users by issuer too, so I prefer the strict reading.

Dates need some care as well. A renewed certificate may be installed before its validity starts, and it would then have the latest NotAfter while still being unusable. I therefore skip any certificate whose NotBefore lies after now or whose NotAfter lies before now. X509Certificate2 reports both as local time, so DateTime.Now is the right thing to compare with. If no certificate is currently valid, or two share the latest NotAfter, there is no clear winner and the collection stays as it is.

Take two eligible certificates with equal subject and issuer, the first expiring on 30 June 2025 and the second on 30 June 2026, both already valid, on 15 June 2025. Today a destination with TLS_CLIENT_CERTIFICATE_LOGON gets the exception, and one without it gets the first certificate, which has fifteen days left. With X509CERT_USE_LATEST set to "1", both get the second. If the second only becomes valid on 20 June, the first is chosen until then. If the two subjects are CN=A and CN=B, the outcome is the same as today with or without the new parameter.

Callers need no change: the TCP drivers fetch the selection callback from the handler and pass it to SslStream, and its signature stays the same. The handler is constructed from the destination, so the parameter arrives by the same route as the others. What still has to be checked is whether the configuration layer lets an unfamiliar parameter name through to AllParameters or needs it registered first.

Tests should cover the overlap with and without the logon flag, a certificate that is not yet valid, an equal NotAfter, and differing subjects and issuers. Each should also run with the parameter missing, to pin the exception and the first-in-order result. The choice should not depend on the order of the collection, so the overlap case is worth running both ways round.

@@ -7,7 +7,9 @@
  * certificates whose issuer the server accepts and that have a private key, then applies the
  * configured subject, issuer and serial number filters. When TLS_CLIENT_CERTIFICATE_LOGON is set,
  * an empty store, no match, or a mismatch with those filters throws, where otherwise the code
- * returns null or a candidate and only traces.
+ * returns null or a candidate and only traces. When X509CERT_USE_LATEST is set and several
+ * certificates of the same subject and issuer are left after filtering, the currently valid one
+ * that expires last is taken.
  */
 using System;
 using System.Net.Security;
@@ -47,6 +49,11 @@
         private readonly string x509IssuerDN;
         private readonly string x509SerialNumber;
         private readonly bool tlsClientCertificateLogon;
+        /// <summary>
+        /// Set by X509CERT_USE_LATEST. Lets the expiry date decide between several certificates
+        /// of one subject and issuer, as found in the store after a renewal.
+        /// </summary>
+        private readonly bool x509UseLatest;
         public X509CertificateHandlerClient(RfcDestination destination)
         {
             traceOn = RfcUtilities.IsTraceOn(destination, RfcTracing.OPTION_TLS);
@@ -55,6 +62,7 @@
             allParams.TryGetValue("X509CERT_ISSUER_DN", out x509IssuerDN);
             allParams.TryGetValue("X509CERT_SERIALNUMBER", out x509SerialNumber);
             tlsClientCertificateLogon = IsParamSet("TLS_CLIENT_CERTIFICATE_LOGON", allParams);
+            x509UseLatest = IsParamSet("X509CERT_USE_LATEST", allParams);
             // Bound to this instance so the handshake callback can see the filters and flags read
             // above.
             localCertificateSelectionCallback = SelectLocalCertificate;
@@ -250,8 +258,12 @@
                 }
                 return null;
             }
-            // Several certificates remain. Under TLS_CLIENT_CERTIFICATE_LOGON this throws;
-            // otherwise the first in collection order is used.
+            if (x509EligibleCertificates.Count > 1 && x509UseLatest)
+            {
+                x509EligibleCertificates = KeepLatestRenewal(x509EligibleCertificates);
+            }
+            // If several certificates still remain, this throws under
+            // TLS_CLIENT_CERTIFICATE_LOGON; otherwise the first in collection order is used.
             if (x509EligibleCertificates.Count != 1 && tlsClientCertificateLogon)
             {
                 StringBuilder message = new StringBuilder("Certificate store " + certStore.Name + " does not contain a unique fitting certificate", 500);
@@ -266,5 +278,36 @@
             if (traceOn) RfcTrace.WriteText("Returned first fitting local cert in certificate store " + certStore.Name + ": " + retCert);
             return retCert;
         }
+
+        /// <summary>
+        /// Narrows the candidates to the currently valid certificate that expires last. They are
+        /// returned unchanged if they differ in subject or issuer, if none is currently valid, or
+        /// if the latest expiry date is shared.
+        /// </summary>
+        private static X509Certificate2Collection KeepLatestRenewal(X509Certificate2Collection candidates)
+        {
+            DateTime now = DateTime.Now;                                                // NotBefore and NotAfter are given in local time
+            X509Certificate2 latest = null;
+            bool tied = false;
+            foreach (X509Certificate2 cert in candidates)
+            {
+                // Different names mean different identities, which a date must not decide between.
+                if (!cert.Subject.Equals(candidates[0].Subject) || !cert.Issuer.Equals(candidates[0].Issuer))
+                {
+                    return candidates;
+                }
+                if (cert.NotBefore > now || cert.NotAfter < now) continue;
+                if (latest == null || cert.NotAfter > latest.NotAfter)
+                {
+                    latest = cert;
+                    tied = false;
+                }
+                else if (cert.NotAfter == latest.NotAfter)
+                {
+                    tied = true;
+                }
+            }
+            return latest == null || tied ? candidates : new X509Certificate2Collection(latest);
+        }
     }
 }
